The login page works, but its code is harder to follow than it needs to be. Page_Load nests the sign-out, postback and Windows-login cases inside each other. ValidateUser looks up each form field several times, converts strings that are already strings, and keeps an empty failure branch. DoRedirect reads the 'returnurl' query value only to overwrite it straight away. I want the page's decisions to read as a short, flat sequence of cases. What a user sees must not change: the same redirects, the same error messages and the same session contents on login.

Page_Load has three separate cases. When the 'end' query is present, a forms login is signed out and sent back to Login.aspx, and in Windows mode nothing happens. A postback goes to ValidateUser. A first visit in Windows mode, with an authenticated IIS user, builds an MMConsoleLogin with empty credentials and then either redirects to Default.aspx or sends the user to Error.aspx. The code expresses these cases as an if/else whose else branch holds another if/else, and the Windows test is nested again inside the "not a postback" branch. To see which case applies, a reader has to match braces across about forty lines. The trailing `return;` inside the Windows branch does nothing, because it is the last statement the method would reach anyway.

I want to handle each case as a guard and leave early. The 'end' branch keeps its inner forms-mode test and ends with a return. The postback check becomes a positive `if (Page.IsPostBack)` that calls ValidateUser and returns. What is left is the first-visit path. Its two nested conditions, the Windows auth mode and `User.Identity.IsAuthenticated`, merge into one condition joined by `&&`. Both original ifs had no else, so the merged condition runs exactly when both nested ones did. The comments about Windows mode stay next to the merged condition.

ValidateUser has the same shape on a smaller scale. `Request.Form["txtUsername"]` and `Request.Form["txtPwd"]` are each indexed three times. Then `.ToString()` is called on values that are already strings. The success path sits two levels deep, and the failure branch is empty apart from a comment. I read each field once into a local and reject a null or empty value at the top, setting the same "You must enter a username and a password." message and returning. A failed `m_login.Validate(ref m_errMsg)` also returns early, and the existing comment moves there, because the message Validate filled in is what the form shows. The success path then runs unindented. It sets the same cookie with `false`, stores the same three session variables and redirects. I keep m_user and m_pwd as fields, because the success path still uses them and removing them would not simplify anything.

DoRedirect assigns `Request.QueryString["returnurl"]` to a local and then overwrites that local with "Default.aspx" on the next line. The read has no effect, and it suggests that a return URL matters when it never does. The summary comment already says 'returnurl' is ignored. So the method simply redirects to "Default.aspx", and that comment stays true.

I considered two other approaches. One was to fold both validate-then-redirect paths into a single helper. The failure handling differs too much: the Windows path goes to Error.aspx with the message URL-encoded, while the forms path re-shows the form. A shared helper would need a flag and would read worse than the two short blocks. The other was to move the authMode lookup into a property. The lookup happens only once, so a property would add indirection without removing any duplication.

The edge cases to check are mainly about ordering. `Response.Redirect(..., true)` ends the response, so the new returns after the sign-out redirect and after ValidateUser only matter when no redirect happened. That is where the old else structure would also have fallen through to rendering the page. In Windows mode with the 'end' query, the old code did nothing and rendered the form. The new code returns before any other case and renders the form too. A field that is present but empty is handled as before, because the length test still rejects it. A missing field still yields the same message.

Here are two examples. A postback with txtUsername "jo" and an empty txtPwd sets m_errMsg to "You must enter a username and a password." under both versions, and the page re-renders. A successful forms login requested as Login.aspx?returnurl=Admin.aspx redirects to Default.aspx both before and after the change.

A test should pin down four things. The 'end' query with forms auth signs out and redirects to Login.aspx, and with Windows auth it redirects nowhere. An authenticated Windows first visit reaches Default.aspx or Error.aspx depending on Validate. A valid forms postback stores svNTUsername, svNTDomain and svNTPassword in session before redirecting to Default.aspx, whatever 'returnurl' holds.

@@ -29,39 +29,32 @@
                     FormsAuthentication.SignOut ();
                     Response.Redirect ("Login.aspx",true);
                 }
+                return;
+            }
 
+            if (Page.IsPostBack)
+            {
+                // Postbacks carry the login form.
+                ValidateUser();
+                return;
             }
-            else
+
+            // expect to get this when AuthenticationMode in web.config is set to Windows.
+            // In Windows mode IIS has already signed the user in, so the login is
+            // built with empty credentials. A failure is URL-encoded into the error
+            // page's query.
+            if ((authMode == (int)MMWCAuthenticationModes.amWindows) && User.Identity.IsAuthenticated)
             {
-                if (!(Page.IsPostBack))
+                //	IIS has already authenticated - we can use the details for a login to MsgSvr
+                // initialize based on the authenticated NT4User
+                m_login = new MMConsoleLogin("", "");
+                if (m_login.Validate(ref m_errMsg))
                 {
-                    // expect to get this when AuthenticationMode in web.config is set to Windows
-                    if (authMode == (int)MMWCAuthenticationModes.amWindows)
-                    {
-                        // In Windows mode IIS has already signed the user in, so the login is
-                        // built with empty credentials. A failure is URL-encoded into the error
-                        // page's query.
-                        if (User.Identity.IsAuthenticated)
-                        {
-                            //	IIS has already authenticated - we can use the details for a login to MsgSvr
-                            // initialize based on the authenticated NT4User
-                            m_login = new MMConsoleLogin("", "");
-                            if (m_login.Validate(ref m_errMsg))
-                            {
-                                DoRedirect();
-                            }
-                            else
-                            {
-                                Response.Redirect("Error.aspx?Mode=1&Msg=" + HttpUtility.UrlEncode(m_errMsg), true);
-                            }
-                            return;
-                        }
-                    }
+                    DoRedirect();
                 }
                 else
                 {
-                    // Postbacks carry the login form.
-                    ValidateUser();
+                    Response.Redirect("Error.aspx?Mode=1&Msg=" + HttpUtility.UrlEncode(m_errMsg), true);
                 }
             }
         }
@@ -69,36 +62,33 @@
         private void ValidateUser()
         {
             // not in windows only mode, so present a form for the user to enter credentials
-            if (	(Request.Form["txtUsername"] != null) && 
-                (Request.Form["txtPwd"] != null) && 
-                (Request.Form["txtUsername"].Length > 0) &&
-                (Request.Form["txtPwd"].Length > 0))
-            {
-                m_user = Request.Form["txtUsername"].ToString();
-                m_pwd = Request.Form["txtPwd"].ToString();
-                m_login = new MMConsoleLogin(m_user, m_pwd);
-                if (m_login.Validate(ref m_errMsg))
-                {
-                    // false gives a session cookie that does not persist after the browser closes.
-                    FormsAuthentication.SetAuthCookie(m_user, false);
-
-                    // keep login credentials in session, so we can re-connect in the event of inactivity
-                    MMWebConsoleSession session = new MMWebConsoleSession(Session);
-                    session.AddToSession(SessionVariables.svNTUsername, m_login.UserName);
-                    session.AddToSession(SessionVariables.svNTDomain, m_login.DomainName);
-                    session.AddToSession(SessionVariables.svNTPassword, m_pwd);
-
-                    DoRedirect();
-                }
-                else
-                {
-                    // credentials provided failed, tell user and present form for them to try again
-                }
-            }
-            else
+            string user = Request.Form["txtUsername"];
+            string pwd = Request.Form["txtPwd"];
+            if ((user == null) || (pwd == null) || (user.Length == 0) || (pwd.Length == 0))
             {
                 m_errMsg = "You must enter a username and a password.";
+                return;
             }
+
+            m_user = user;
+            m_pwd = pwd;
+            m_login = new MMConsoleLogin(m_user, m_pwd);
+            if (!m_login.Validate(ref m_errMsg))
+            {
+                // credentials provided failed, tell user and present form for them to try again
+                return;
+            }
+
+            // false gives a session cookie that does not persist after the browser closes.
+            FormsAuthentication.SetAuthCookie(m_user, false);
+
+            // keep login credentials in session, so we can re-connect in the event of inactivity
+            MMWebConsoleSession session = new MMWebConsoleSession(Session);
+            session.AddToSession(SessionVariables.svNTUsername, m_login.UserName);
+            session.AddToSession(SessionVariables.svNTDomain, m_login.DomainName);
+            session.AddToSession(SessionVariables.svNTPassword, m_pwd);
+
+            DoRedirect();
         }
 
         /// <summary>
@@ -107,9 +97,7 @@
         private void DoRedirect()
         {
             // succesfull login or switch to authorised mode
-            string returnUrl = Request.QueryString["returnurl"];
-            returnUrl = "Default.aspx";
-            Response.Redirect(returnUrl); 
+            Response.Redirect("Default.aspx"); 
         }	
 
         protected string GetVersionString()
